The code in GameData that builds the client tables is harder to follow than it needs to be. The rule "look up a key, split its value, give an empty result when the key is missing" is written out twice, once for column titles and once for config arrays. CreateClientDataList also mixes base config, tables without titles, tables with titles and the final attribute step in one long body, so its ordering requirements are easy to miss. Please state each rule once and make the load order readable at a glance. Table contents, titles, load order and exceptions must stay exactly as they are.

The table code has two problems, and both concern readability rather than wrong results. First, the same small decision is spelled out twice. ReadTable asks whether the dictionary has an "id" row, fetches it again by index, splits it on a comma, and otherwise makes an empty list. ReadConfigArray asks whether baseConfig has the key, fetches it again by index, splits it on a semicolon, and otherwise makes an empty array. Apart from the List that ReadTable builds, only the dictionary, the key and the separator differ.

Second, CreateClientDataList carries several stages in one body. It reads BaseConfig.csv and cuts arrays out of it, then reads one more value table and tables whose column names are dropped, then runs through a long series of tables with titles, and finally fills AttributeDataDic. Two ordering rules matter here: baseConfig has to be filled before any ReadConfigArray call, and the attribute step runs after all tables are reassigned. Today one rule sits in a comment at the top of the body and the other at the very bottom.

For the first problem I want one private helper, SplitValue, which takes a dictionary, a key and a separator. It does a single TryGetValue and returns either the split value or an empty array. ReadTable wraps that array in a List, and ReadConfigArray passes baseConfig and the semicolon. I keep ReadConfigArray rather than calling the helper directly for every config field, because otherwise the table and the separator would be repeated in each of those assignments.

Take the row "battle_relive_cost,10;20;30". Its key has 18 characters, so the present loop in ReadValueTable takes Substring(19) and stores "10;20;30". ReadConfigArray finds the key and splits the value into "10", "20" and "30". With the new code the same Substring(19) gives the same text, and SplitValue with a semicolon gives the same three strings. If BaseConfig has no such key, both versions give an array of length zero, never null.

The title side behaves the same way. A header row "id,name,type" gives a list of "id", "name" and "type" before and after, in that order. With no "id" row the present line builds an empty list directly, while the new one builds a List from an empty array, which is equally empty. It is still a fresh, growable List on each call, so the out parameter keeps its type and meaning. The Remove of the header row stays where it is, after the title has been taken.

ReadValueTable is also longer than its job. It makes a dictionary, loops over another one, adds each pair with a trimmed value and returns the result. That is precisely what ToDictionary does, so I can express it as one statement with a key selector and a value selector. It needs System.Linq, which is part of the standard library. The comment about dropping the key and its comma is still useful, so I keep its content and only replace the part that talks about Add.

The failure cases deserve care, because a tidy-up should not quietly soften them. A row holding only "battle_relive_cost" has 18 characters, so Substring(19) throws ArgumentOutOfRangeException today. The value selector makes the same call and the exception passes straight through ToDictionary. A clash of keys would throw from Add now and from ToDictionary later, but it cannot arise in either case because the source is already a dictionary. An empty value after the comma still splits into one empty string.

For the second problem I turn CreateClientDataList into a short outline: ReadBaseConfig, ReadUntitledTables, ReadTitledTables, then the AttributeDataDic assignment. Each stage becomes a private method directly below it, and the assignments keep their present sequence. The config read and its arrays stay together in the first stage, so the comment saying that the read must come first still stands next to the calls that depend on it. The attribute step moves up into the outline, where it is visibly last.

I considered dividing the titled tables further by subject, such as bosses, pets or roles. The assignments are not arranged that way, so I would either have to reorder them or accept odd groups, and neither makes the method easier to understand. Another route would be a list of names paired with setters, driven by a loop. Since each table goes to its own static field and its own out title, that would add a delegate for each table and give nothing back. Dividing by how a table is read follows a difference the code already has.

Nothing changes for callers. The loading scene manager calls GameData.CreateClientDataList() with no arguments, and that signature stays public and static. The relive screen indexes battleReliveCost, and BuffDataClass walks buffDataTitle alongside the cells of a row. Both fields keep their types and contents. The new methods are all private, so nobody outside can run a stage alone or out of turn.

The one dependency I can only infer is in PropertyDataClass.GetAllAttribute. It probably reads some of the freshly assigned tables, which would explain the comment that it runs after every table has been reassigned. I do not need to settle that to do this safely, because the call still happens after all three stages return. If a stage throws, the attribute step is skipped, just as an exception partway through the present body skips it.

A test should pin down the small rules and the order. For the rules, a config value "10;20;30" gives three strings, an absent key gives an empty array, a header row gives its column names in order with "id" gone from the table, and a row with only a key still throws ArgumentOutOfRangeException. For the order, after one call to CreateClientDataList the config arrays should reflect the BaseConfig.csv of that same call, and a second call with different data should replace them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using proto_file.game.dragon;
 
@@ -199,7 +200,7 @@
         // table.
         Dictionary<string, string> dic = DBReader.ReadAllCols(name);
         // With no "id" row the title is an empty list, and the Remove below changes nothing.
-        title = dic.ContainsKey("id") ? new List<string>(dic["id"].Split(',')) : new List<string>();
+        title = new List<string>(SplitValue(dic, "id", ','));
         // The header row is removed so it is never read as data; for example, SensitiveWord's keys
         // would otherwise include "id".
         dic.Remove("id");
@@ -217,30 +218,49 @@
     /// </summary>
     static Dictionary<string, string> ReadValueTable(string name)
     {
-        Dictionary<string, string> dic = new Dictionary<string, string>();
-        foreach (KeyValuePair<string, string> pair in ReadTable(name))
-        {
-            // Drops the key and its comma, and keeps the rest of the row whole, commas included.
-            // For example, "battle_relive_cost,10;20;30" becomes key "battle_relive_cost" with
-            // value "10;20;30". A row holding only a key, with no comma, makes Substring throw
-            // ArgumentOutOfRangeException. Add cannot meet a duplicate here, because the source is
-            // already a dictionary.
-            dic.Add(pair.Key, pair.Value.Substring(pair.Key.Length + 1));
-        }
-        return dic;
+        // Drops the key and its comma, and keeps the rest of the row whole, commas included. For
+        // example, "battle_relive_cost,10;20;30" becomes key "battle_relive_cost" with value
+        // "10;20;30". A row holding only a key, with no comma, makes Substring throw
+        // ArgumentOutOfRangeException. The keys cannot clash here, because the source is already a
+        // dictionary.
+        return ReadTable(name).ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value.Substring(pair.Key.Length + 1));
     }
 
     static string[] ReadConfigArray(string key)
     {
-        // Splits on ';', so "10;20;30" gives three strings. A key missing from BaseConfig gives an
-        // empty array rather than null.
-        return baseConfig.ContainsKey(key) ? baseConfig[key].Split(';') : new string[0];
+        // Splits on ';', so "10;20;30" gives three strings.
+        return SplitValue(baseConfig, key, ';');
+    }
+
+    /// <summary>
+    /// 按分隔符切开某个键的值
+    /// </summary>
+    static string[] SplitValue(Dictionary<string, string> dic, string key, char separator)
+    {
+        // A key missing from the dictionary gives an empty array rather than null.
+        string value;
+        return dic.TryGetValue(key, out value) ? value.Split(separator) : new string[0];
     }
 
     /// <summary>
     /// 从资料库 (DBReader) 生成客户端的所有表
     /// </summary>
     public static void CreateClientDataList()
+    {
+        ReadBaseConfig();
+        ReadUntitledTables();
+        ReadTitledTables();
+
+        // Runs after every table above has been reassigned.
+        AttributeDataDic = PropertyDataClass.GetAllAttribute();
+    }
+
+    /// <summary>
+    /// 读取基础配置，以及从中切出的数组
+    /// </summary>
+    static void ReadBaseConfig()
     {
         // Must come first, because every ReadConfigArray call below reads this table.
         baseConfig = ReadValueTable("BaseConfig.csv");
@@ -249,7 +269,13 @@
         loginMsg = ReadConfigArray("login_msg");
         boss_rage_drop_info = ReadConfigArray("boss_rage_drop_info");
         role_drop_death_info = ReadConfigArray("role_drop_death_info");
-
+    }
+
+    /// <summary>
+    /// 读取不保留列名的表
+    /// </summary>
+    static void ReadUntitledTables()
+    {
         // 属性克制: 键为 攻击属性 + 防守属性，值为倍率
         elementRestrainDataList = ReadValueTable("ElementRestrainDataList.csv");
 
@@ -262,7 +288,13 @@
         achievementPointDataList = ReadTable("AchievementPointDataList.csv");
         mailInfoList = ReadTable("MailInfoList.csv");
         CitySceneInfoList = ReadTable("CitySceneInfoList.csv");
-
+    }
+
+    /// <summary>
+    /// 读取带列名的表
+    /// </summary>
+    static void ReadTitledTables()
+    {
         // Each table is looked up by the CSV name it was registered under in DBReader. A name that
         // never loaded gives an empty table and an empty title rather than an exception. Every
         // call assigns new dictionaries, so code holding an old reference keeps the old data.
@@ -324,8 +356,5 @@
         textInfoList = ReadTable("TextInfoList.csv", out textInfoListTitle);
         vipInfoDataList = ReadTable("VipInfoDataList.csv", out vipInfoDataListTitel);
         waveRefreshDataList = ReadTable("WaveRefreshDataList.csv", out waveRefreshDataTitle);
-
-        // Runs after every table above has been reassigned.
-        AttributeDataDic = PropertyDataClass.GetAllAttribute();
     }
 }
